The ad manager keeps "today" counters for feed and interstitial ads in PlayerPrefs and has per-day limits of 50, but nothing ever resets those counters on a new day or adds to them when an ad is requested. The interstitial limit check can never trip, the feed limit is never checked, and full-screen ads, which three separate paths request, have no limit at all. Each of these three ad kinds should be counted per local calendar day, stop once its daily limit is reached, and start again from zero the next day.

The class already describes a daily limit. `todayShowFeedNumber` and `todayShowInterstNumber` read and write fixed PlayerPrefs keys, and `feedMaxNumber` and `interstitialMaxNumber` are both 50. But the comment on the feed counter admits that nothing resets it or adds to it, and the comment in `ShowInters` says the interstitial count is never incremented. So `ShowInters` compares a number that stays at whatever was last stored, in practice 0, against 50, and always takes the `else` branch. `feedMaxNumber` is not used anywhere in the lines around the feed code. The "today" in both names is not backed by any idea of a day.

Full-screen ads are not limited at all. `ShowFullScreen`, the rewarded-play loop `PlayFullScene` and the 60-second countdown `PlayFullSceneAD` each call `fullScene.showFullSceneAd()` directly. Once `CloseInterstitial` has started the countdown, it requests a full-screen ad every 60 ticks for as long as the game runs, however many have already appeared that day.

I want one mechanism that does three things. It ties the counters to the local date. It counts each request. It refuses a request once the count for that day reaches the limit. The date goes in its own PlayerPrefs key, `AdvFeed_dailyCounterDate`, as `yyyyMMdd`. I format it with `CultureInfo.InvariantCulture`, which means importing `System.Globalization`, because under some device cultures a culture-dependent format can give a different calendar or different digits. `RefreshDailyAdCounters` compares the stored string with today's. If they match it returns at once. If not, it writes 0 to the three count keys, stores the date and calls `PlayerPrefs.Save()`. Any mismatch triggers the reset, not only a later date, so the logic stays as simple as the rest of the class.

I thought about resetting only at startup or when the app returns from the background. Those hooks depend on lifecycle methods that the singleton base class may already define. They would also miss a midnight rollover during a long session, where the `PlayFullSceneAD` loop keeps ticking. Instead, every getter and setter of the three counters calls the refresh first. The new day is then noticed on the first read after midnight, wherever that read happens. Inside the refresh I write the raw keys rather than the properties, because the property accessors call the refresh and would recurse.

The setter has to refresh too, and this is easy to miss. Suppose yesterday's date is still stored and a caller sets the feed count to 3 without reading it first. The next read would see a stale date and wipe the 3. Refreshing before the write stamps today's date first, so the value written survives. The keys `AdvFeed_todayShowFeedNumber` and `AdvFeed_todayShowInterstNumber` keep their names and meaning. Only the new date key and a new `AdvFeed_todayShowFullSceneNumber` key are added.

Counting happens where each ad is requested. `ShowFeedIE` adds one after `nativeScenes.showNative(num)`. The `else` branch of `ShowInters` adds one after `showInterstitialAd()`. A new private `TryShowFullSceneAd` checks `todayShowFullSceneNumber` against a new `fullSceneMaxNumber` of 50. If the limit allows, it calls `showFullSceneAd()`, adds one and returns true; otherwise it logs and returns false. I could have counted interstitials in `CloseInterstitial`, which is probably the SDK's close callback, and that would count only ads that actually appeared. But there is no matching close hook for feed and full-screen in these lines, so I count at request time for all three. The limit then means requests per day, the same for every kind.

The feed limit sits in `ShowFeedAd`, just before `ShowFeedIE` is started. At the limit it clears `buttonIsNotCliock_Boll` and returns `time`, which is 0, exactly as the `adup == 1` path already does. Callers therefore get the same return value they get when no feed is shown today. `OpenFeedButton` was started earlier in that call and will clear the flag again after `ksTimer` seconds, which does no harm. The interstitial fallback in `ShowInters` calls `ShowFeedAd(0, true, null)`, so once both limits are reached that fallback also stops quietly.

All three full-screen paths now go through `TryShowFullSceneAd`. `ShowFullScreen` stays `void` and ignores the result. In `PlayFullSceneAD` the countdown still resets `playFullSceneTimeCD` to 60 on reaching zero, whether or not the ad went out. When the limit is reached the loop keeps ticking and tries again every 60 ticks. After midnight the refresh clears the count and ads resume without restarting anything. I update the doc of `playFullSceneTimeCD` to say it resets each time it reaches zero rather than "after each ad".

In `PlayFullScene`, two consecutive passing checks still reset `playRewaedAdNumToPlayFullScene` to 0 and stop the loop, whether or not the request went through. Otherwise a loop at the limit would keep raycasting every second with nothing to show. I also stop the setter of `playRewaedAdNumToPlayFullScene` from starting a new loop when `remainingFullSceneToday` is 0. The value is still stored, so the next set to 5 or more on a later day starts the loop as before. Setting it to 0 still only stores the value.

For UI that wants to hide an "ad" button or show a remaining count, I add read-only `remainingFeedToday`, `remainingInterstitialToday` and `remainingFullSceneToday`. Each clamps the limit minus the count at zero with `Mathf.Max`, so a limit lowered at runtime below the current count gives 0 rather than a negative number. They go through the counter getters and so also trigger the day check.

Here is an example with the interstitial limit at 50. Today, a player who triggers 80 interstitial requests in one day gets 80 calls to `showInterstitialAd()`, and `todayShowInterstNumber` still reads 0 at the end. With the change, requests 1 to 50 reach the SDK and the count reaches 50. Request 51 takes the first branch of `ShowInters` and, if a feed was asked for, goes to `ShowFeedAd`, which itself stops at 50 feeds. On the next local day the first read sees the new date, all counts go to 0 and interstitials resume.

A second example uses the countdown. With `todayShowFullSceneNumber` at 50 and `weatherOpenFull` true, `playFullSceneTimeCD` counts down to 0. Today that requests a full-screen ad. With the change, `TryShowFullSceneAd` logs, requests nothing and returns false, and the countdown is set back to 60 as before. `ShowFullScreen` called from elsewhere at that point also requests nothing.

There are edge cases. On the first launch after this change no date is stored yet, so the first counter read zeroes all three counts once and stamps today. Nothing in this class ever raised the two existing counts, so they are almost certainly 0 already. I leave `GetShowFeedMaxNumber` and `GetShowInterstMaxNumber` alone, since they still return 0 and other code may rely on that. The refresh calls `PlayerPrefs.Save()` only when the day changes, not on every increment, so increments are written whenever Unity next saves PlayerPrefs. I fix the comments that become false: the file header, the feed counter note, the `ShowFeedAd` branch note, the `ShowFeedIE` summary, the `ShowInters` note, the setter note and the two full-screen loop notes.

A test should check these points. Storing yesterday's date with counts of 10, 20 and 30, then reading any counter, gives 0 for all three and stores today's date. Setting a counter while yesterday's date is still stored keeps the set value. The 51st feed call on a day returns 0, leaves `buttonIsNotCliock_Boll` false and starts no `ShowFeedIE`. The interstitial and full-screen counts each rise by one per request. The rewarded-play setter stores 5 without starting `PlayFullScene` when the full-screen limit is used up.

@@ -1,7 +1,9 @@
 /*
  * Routes the game's requests for rewarded, interstitial, native feed, banner and full-screen ads
  * to the ATSDKManager singleton, and adds timing around them with coroutines. Counters are read
- * from and written to PlayerPrefs. When the rewarded-play counter is set to five or more, a loop
+ * from and written to PlayerPrefs; the feed, interstitial and full-screen counts go back to zero
+ * on each new local day, and no further ad of a kind is requested once its daily limit is reached.
+ * When the rewarded-play counter is set to five or more, a loop
  * starts that shows a full-screen ad after the screen centre has passed a UI check for two seconds
  * in a row. Closing an interstitial can show a feed ad and then starts or resumes a once-a-second
  * countdown that shows a full-screen ad at zero; SuspendPlayFullScene pauses that countdown. A
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -106,13 +109,31 @@
     }
     public int todayShowFeedNumber
     {
-        // Stored under a fixed PlayerPrefs key with default 0; nothing here resets or increments
-        // it.
-        get { return PlayerPrefs.GetInt("AdvFeed_todayShowFeedNumber", 0); }
-        set { PlayerPrefs.SetInt("AdvFeed_todayShowFeedNumber", value); }
+        // Stored under a fixed PlayerPrefs key with default 0; it goes back to 0 on a new local
+        // day and ShowFeedIE adds one for each feed it requests.
+        get
+        {
+            RefreshDailyAdCounters();
+            return PlayerPrefs.GetInt("AdvFeed_todayShowFeedNumber", 0);
+        }
+        set
+        {
+            // Refreshing first stamps today's date, so a value written now is not wiped by the
+            // next read.
+            RefreshDailyAdCounters();
+            PlayerPrefs.SetInt("AdvFeed_todayShowFeedNumber", value);
+        }
     }
 
     public int feedMaxNumber = 50;
+
+    /// <summary>
+    /// Feeds that may still be requested today; never below 0.
+    /// </summary>
+    public int remainingFeedToday
+    {
+        get { return Mathf.Max(0, feedMaxNumber - todayShowFeedNumber); }
+    }
     public static int num = 0;
 
     //feid流延时
@@ -146,7 +167,8 @@
         StartCoroutine(OpenFeedButton());
         buttonIsNotCliock_Boll = true;
         // With adup 1, time is 0, so the else branch runs: the flag is cleared and 0 is returned
-        // without showing a feed. Any other value starts ShowFeedIE with delay 0 and num 0.
+        // without showing a feed. Any other value starts ShowFeedIE with delay 0 and num 0, unless
+        // today's feed limit is already reached.
         if (adup == 1)
         {
             time = 0.0f;
@@ -160,6 +182,14 @@
                 return time;
             }
         }
+        // Once today's feed count reaches feedMaxNumber, no feed is requested: the flag is cleared
+        // and 0 is returned, just as for adup 1.
+        if (todayShowFeedNumber >= feedMaxNumber)
+        {
+            Debug.Log("信息流已达今日上限 : " + todayShowFeedNumber);
+            buttonIsNotCliock_Boll = false;
+            return time;
+        }
         StartCoroutine(ShowFeedIE(time, num));
         return time;
     }
@@ -168,19 +198,22 @@
     /// </summary>
     public void ShowFullScreen()
     {
-        SingletonMonoManager<ATSDKManager>.Instance.fullScene.showFullSceneAd();
-    }
-
-
-
-    /// <summary>
-    /// A zero wait still defers showNative until a later frame.
+        // Requests nothing once today's full-screen limit is reached.
+        TryShowFullSceneAd();
+    }
+
+
+
+    /// <summary>
+    /// A zero wait still defers showNative until a later frame. Each request adds one to
+    /// todayShowFeedNumber.
     /// </summary>
     IEnumerator ShowFeedIE(float time, int num)
     {
         Debug.Log("延时展示信息流 time :" + time + "开启提拉展示  :" + num);
         yield return new WaitForSeconds(time);
         SingletonMonoManager<ATSDKManager>.Instance.nativeScenes.showNative(num);
+        todayShowFeedNumber++;
     }
     public void DisFeedAd()
     {
@@ -208,10 +241,28 @@
     }
     public int todayShowInterstNumber
     {
-        get { return PlayerPrefs.GetInt("AdvFeed_todayShowInterstNumber", 0); }
-        set { PlayerPrefs.SetInt("AdvFeed_todayShowInterstNumber", value); }
+        // Goes back to 0 on a new local day; ShowInters adds one for each interstitial it
+        // requests.
+        get
+        {
+            RefreshDailyAdCounters();
+            return PlayerPrefs.GetInt("AdvFeed_todayShowInterstNumber", 0);
+        }
+        set
+        {
+            RefreshDailyAdCounters();
+            PlayerPrefs.SetInt("AdvFeed_todayShowInterstNumber", value);
+        }
     }
     public int interstitialMaxNumber = 50;
+
+    /// <summary>
+    /// Interstitials that may still be requested today; never below 0.
+    /// </summary>
+    public int remainingInterstitialToday
+    {
+        get { return Mathf.Max(0, interstitialMaxNumber - todayShowInterstNumber); }
+    }
     #endregion
 
     #region 展示插屏
@@ -238,7 +289,8 @@
 
         yield return new WaitForSeconds(timeLenght);
         // Once the stored count reaches interstitialMaxNumber (50 by default), the interstitial is
-        // replaced by a feed ad when one was requested. This code never increments the count.
+        // replaced by a feed ad when one was requested. Each interstitial requested adds one to
+        // the count, which goes back to 0 on the next local day.
         if (todayShowInterstNumber >= interstitialMaxNumber)
         {
             if (weatherShowFeedAd)
@@ -249,6 +301,7 @@
         else
         {
             SingletonMonoManager<ATSDKManager>.Instance.interstitial.showInterstitialAd();
+            todayShowInterstNumber++;
         }
 
 
@@ -296,8 +349,9 @@
         set
         {
             // Starting the coroutine by name lets PlayFullScene stop it by name. Each set to 5 or
-            // more starts another instance, while setting it to 0 only stores the value.
-            if (value >= 5)
+            // more starts another instance while today's full-screen limit is not yet reached;
+            // setting it to 0, or any value once the limit is reached, only stores the value.
+            if (value >= 5 && remainingFullSceneToday > 0)
             {
                 StartCoroutine(nameof(PlayFullScene));
 
@@ -340,8 +394,8 @@
 
     /// <summary>
     /// Counts consecutive seconds in which the check passes, and a failing second resets the count.
-    /// For example, pass, fail, pass, pass shows the ad after the fourth second, resets the stored
-    /// counter to 0 and stops.
+    /// For example, pass, fail, pass, pass requests the ad after the fourth second (if today's
+    /// full-screen limit allows), resets the stored counter to 0 and stops either way.
     /// </summary>
     IEnumerator PlayFullScene()
     {
@@ -354,7 +408,7 @@
                 time++;
                 if (time > 1)
                 {
-                    SingletonMonoManager<ATSDKManager>.Instance.fullScene.showFullSceneAd();
+                    TryShowFullSceneAd();
                     playRewaedAdNumToPlayFullScene = 0;
                     StopCoroutine(nameof(PlayFullScene));
                 }
@@ -369,8 +423,8 @@
 
     public Coroutine corFull = null;
     /// <summary>
-    /// Shared countdown in seconds; it is set back to 60 after each ad, or to a value passed to
-    /// SuspendPlayFullScene.
+    /// Shared countdown in seconds; it is set back to 60 each time it reaches zero, whether or not
+    /// the daily limit lets the ad through, or to a value passed to SuspendPlayFullScene.
     /// </summary>
     public static int playFullSceneTimeCD = 60;
     /// <summary>
@@ -412,12 +466,13 @@
             yield return new WaitForSeconds(1);
             if (weatherOpenFull)
             {//每60秒展示一次
-                // For example, suspending with timer 10 and then resuming shows the ad 10 ticks
-                // later, after which it resets to 60.
+                // For example, suspending with timer 10 and then resuming requests the ad 10 ticks
+                // later, after which it resets to 60. At the daily limit nothing is requested, but
+                // the countdown still resets and tries again, so ads resume on the next day.
                 playFullSceneTimeCD--;
                 if (playFullSceneTimeCD <= 0)
                 {
-                    SingletonMonoManager<ATSDKManager>.Instance.fullScene.showFullSceneAd();
+                    TryShowFullSceneAd();
                     playFullSceneTimeCD = 60;
                 }
             }
@@ -466,4 +521,77 @@
     }
     #endregion
 
+    #region 每日广告次数
+
+    /// <summary>
+    /// PlayerPrefs key holding the local date (yyyyMMdd) that the daily counters belong to.
+    /// </summary>
+    private const string DailyAdCounterDateKey = "AdvFeed_dailyCounterDate";
+
+    /// <summary>
+    /// Full-screen ads requested today, stored like the feed and interstitial counts.
+    /// </summary>
+    public int todayShowFullSceneNumber
+    {
+        get
+        {
+            RefreshDailyAdCounters();
+            return PlayerPrefs.GetInt("AdvFeed_todayShowFullSceneNumber", 0);
+        }
+        set
+        {
+            RefreshDailyAdCounters();
+            PlayerPrefs.SetInt("AdvFeed_todayShowFullSceneNumber", value);
+        }
+    }
+    public int fullSceneMaxNumber = 50;
+
+    /// <summary>
+    /// Full-screen ads that may still be requested today; never below 0.
+    /// </summary>
+    public int remainingFullSceneToday
+    {
+        get { return Mathf.Max(0, fullSceneMaxNumber - todayShowFullSceneNumber); }
+    }
+
+    /// <summary>
+    /// Sets the feed, interstitial and full-screen counts back to 0 when the stored date is not
+    /// today's local date, then stores today's date. Every read and write of those counts calls
+    /// this first, so a day change is picked up even while the game keeps running.
+    /// </summary>
+    public void RefreshDailyAdCounters()
+    {
+        string today = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        if (PlayerPrefs.GetString(DailyAdCounterDateKey, string.Empty) == today)
+        {
+            return;
+        }
+        // The raw keys are written here instead of the properties, whose accessors call back into
+        // this method.
+        PlayerPrefs.SetInt("AdvFeed_todayShowFeedNumber", 0);
+        PlayerPrefs.SetInt("AdvFeed_todayShowInterstNumber", 0);
+        PlayerPrefs.SetInt("AdvFeed_todayShowFullSceneNumber", 0);
+        PlayerPrefs.SetString(DailyAdCounterDateKey, today);
+        PlayerPrefs.Save();
+        Debug.Log("新的一天，广告次数已重置 : " + today);
+    }
+
+    /// <summary>
+    /// Requests a full-screen ad unless today's full-screen count has reached fullSceneMaxNumber,
+    /// and counts the request. Returns whether the ad was requested.
+    /// </summary>
+    private bool TryShowFullSceneAd()
+    {
+        if (todayShowFullSceneNumber >= fullSceneMaxNumber)
+        {
+            Debug.Log("全屏已达今日上限 : " + todayShowFullSceneNumber);
+            return false;
+        }
+        SingletonMonoManager<ATSDKManager>.Instance.fullScene.showFullSceneAd();
+        todayShowFullSceneNumber++;
+        return true;
+    }
+
+    #endregion
+
 }
